The template game answers the host the same way every time: it always agrees to start playing, and it always says that no item is being placed. Anyone using it to watch the order of the hooks therefore never sees what the host does after a refusal or while an item type is reported. Both answers should be adjustable per object in the Unity inspector. An answer that differs from today's should be recognisable in its console line. Objects left alone must keep giving today's answers and writing today's lines.

The class exists to make the host's hook order visible, and the header comment says so. Most hooks only receive a call, so writing a name is all they can usefully do. StartPlaying and GetPlacingItemType are different because they return something. StartPlaying logs its name and returns a literal true, and GetPlacingItemType logs its name and returns a literal -1. Those two literals are the cause of the gap: the host always gets the same answer, so only one course of events can be observed.

What happens after a refusal, or when a real item type comes back, is decided by the host. It probably branches on both values, though that still has to be checked on the host side. Today the only way to find out is to change the constants in the source and recompile, which is awkward for a class whose purpose is observation. It also invites someone to leave the altered constant behind.

I want the two answers to be serialized fields on the object. The class already imports UnityEngine, so SerializeField and Tooltip need no new import. The fields stay private, because the inspector is the only place that has to set them and I see no reason to widen the public surface. Public setters or constructor-style configuration would need another script to drive them. A subclass per scenario would work too, but it would multiply classes for what amounts to one boolean and one integer.

The defaults carry the compatibility promise. The boolean starts as true and the integer as -1, exactly the values returned now. Unity keeps a field's initialiser when a saved object has no stored value for it, so objects already placed in scenes should continue as before without being touched. The field names also have to avoid any serialized field in the base class, since Unity complains about duplicates. I choose fairly specific names for that reason, and a compile plus a look at the inspector will confirm it.

The console needs a little thought as well. If a refusal wrote the same line as an acceptance, a reader comparing two sequences would have to remember how the object was set at the time. So a refusal writes its own text, and a reported item type is added to its line. The ordinary answers keep their present text to the letter, which matters to anyone who filters the console on it.

Take an object named Template. Under the present lines StartPlaying writes "Template: StartPlaying" and returns true, whatever the user would like to try. With the new lines and the default setting it does the same. With the box unticked it writes "Template: StartPlaying refused" and returns false. For GetPlacingItemType the present result is "Template: GetPlacingItemType" and -1. With the setting at 3 it becomes "Template: GetPlacingItemType 3" and 3.

The boundary for the integer is zero. Zero is probably a legitimate item type, so it has to be passed on and not mistaken for "nothing". Negative numbers have only one known meaning here, the -1 that reports no item, so a stray -5 typed into the inspector should give the plain line and -1 instead of handing the host a value it may never have met. I do not check the upper end, because the valid range belongs to the design data and this class has no knowledge of it.

The comments have to follow. The header claims the class keeps no state, which stops being accurate once it holds two settings, and the summaries on both methods describe fixed results. A test should pin both defaults with their exact texts, the refusal with its text and false, and the item type at 0, at a positive value and at a negative value other than -1. Each call depends only on the current setting, so changing a field in the inspector during play takes effect on the next call, and repeated calls give the same answer.

@@ -1,13 +1,29 @@
 /*
- * Overrides every MakerGame hook with a body that only writes the hook's name, prefixed by this
+ * Overrides every MakerGame hook with a body that writes the hook's name, prefixed by this
  * object's name, to the Unity console. This makes the order in which the host calls the hooks
- * visible. It keeps no state and changes nothing beyond logging.
+ * visible. The answers of the two hooks that return a value can be set in the inspector, so that
+ * the host's reaction to other answers can be watched too. Apart from those two settings it keeps
+ * no state, and it changes nothing beyond logging and answering.
  */
 using DataModel;
 using UnityEngine;
 
 public class NewGameTemplate : MakerGame
 {
+    /// <summary>
+    /// The answer StartPlaying gives. Untick it to see which hooks follow a refusal.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether StartPlaying lets playing begin.")]
+    private bool letPlayingBegin = true;
+
+    /// <summary>
+    /// The item type GetPlacingItemType reports. Any negative value means that none is placed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Item type reported as being placed; negative for none.")]
+    private int reportedItemType = -1;
+
     public override void EnterGame()
     {
         Debug.LogFormat("{0}: EnterGame", name);
@@ -15,9 +31,16 @@
 
     /// <summary>
     /// Returning true lets playing begin; the log line is the only other effect.
+    /// Returns false, and says so in the log line, when letPlayingBegin is unticked.
     /// </summary>
     public override bool StartPlaying()
     {
+        if (!letPlayingBegin)
+        {
+            Debug.LogFormat("{0}: StartPlaying refused", name);
+            return false;
+        }
+
         Debug.LogFormat("{0}: StartPlaying", name);
         return true;
     }
@@ -87,10 +110,17 @@
     }
 
     /// <summary>
-    /// Returns -1 after logging, so no item type is reported as being placed.
+    /// Returns reportedItemType after logging it, if it is zero or more. Otherwise returns -1
+    /// after logging, so no item type is reported as being placed.
     /// </summary>
     public override int GetPlacingItemType()
     {
+        if (reportedItemType >= 0)
+        {
+            Debug.LogFormat("{0}: GetPlacingItemType {1}", name, reportedItemType);
+            return reportedItemType;
+        }
+
         Debug.LogFormat("{0}: GetPlacingItemType", name);
         return -1;
     }
